The sound service can load banks but never free one on its own. Once a chapter's bank has been asked for, it stays in memory until the whole service is restarted, and that restart also cuts the music and loops and rereads the volumes. Moving from one chapter to another should be able to keep only the banks still needed and report when a given bank is ready. A loop or music track left silent because its bank went away should start again when asked for, instead of being mistaken for one still playing.

The service holds every bank it has been asked for in mBanks, keyed by eBankIDs. A new bank can only enter it through LoadBank, and LoadAllBanks requests every member of the enum. The only code that ever calls unload on a bank is the loop in Initialize. That loop unloads everything and clears the dictionary, but Initialize also stops the music and loops immediately and resets both volume caches. A caller that wants to drop Chapter1 on the way into Chapter2 has no way to do it short of restarting the whole audio service. The enum already splits the content into SharedGameplay, LevelSelect and three chapter banks, and that split only saves memory if the chapter banks can come and go.

I want three public operations next to LoadBank and LoadAllBanks. The first unloads one bank and forgets it. The second unloads them all. The third takes a set of banks and makes them the only ones asked for. I also want a per-bank readiness check. IsThereAnyLoadingPending answers only whether anything at all is still loading, so a loading screen that waits for Chapter2 alone cannot tell whether that bank is ready or has simply dropped out of mBanks.

The single-bank unload has to mirror LoadBank's bookkeeping. LoadBank treats presence of the key as "asked for", whether the bank is still loading or loaded. Unloading therefore has to remove the key as well, or a later LoadBank would skip the bank and leave it missing. I look the bank up with TryGetValue, call unload on the stored handle and remove the entry. A bank that was never requested, or was already unloaded, is left alone, so calling it twice is safe. The startup code calls Initialize followed by LoadAllBanks, and with this rule an unload followed by a load goes through the same fresh-request path.

Initialize's unload-and-clear loop becomes the all-banks operation, and Initialize calls it instead of carrying its own copy. That keeps one place that knows how to release every handle. The observable effect of Initialize is unchanged: each bank's unload is called, the dictionary ends up empty, and the next LoadBank requests each bank again. The clear still comes after the foreach, for the same reason StopAllLoopingSounds gives: removing entries while enumerating a dictionary throws.

The set operation first unloads every requested bank that is not in the given list, then calls LoadBank for each bank in the list. I take the keys to drop as mBanks.Keys.Except(banks) and copy them with ToArray before the loop, because UnloadBank removes entries from mBanks and enumerating the live key collection while it changes would throw. Loading second means a bank that is both kept and already held hits LoadBank's ContainsKey guard and is not loaded twice. A bank that stays in the list therefore keeps its handle and its loading progress.

Here is an example. After LoadAllBanks, mBanks holds all five banks. Today the only way down from there is Initialize, which empties everything. With the new set operation, passing SharedGameplay and Chapter2 unloads LevelSelect, Chapter1 and Chapter3 and leaves the other two entries untouched. Starting instead from SharedGameplay, LevelSelect and Chapter1, the same call unloads LevelSelect and Chapter1 and starts a load of "Chapter2". Passing no banks unloads them all. I state that in the summary so an empty call is not mistaken for a no-op.

I considered handing callers a way to unload by name and leaving the set logic to each scene. The enum already defines the names, though, and "keep exactly these" is the decision a scene transition actually makes. Putting the diff in one place keeps callers from having to know what was requested before. I also considered making LoadAllBanks unload first, but it is called right after Initialize at startup and should keep its plain meaning.

The readiness check returns true only when the bank is in mBanks and its getLoadingState() is LOADING_STATE.LOADED, called the same way IsThereAnyLoadingPending already calls it. A bank that is still loading, failed, was never requested or was unloaded all give false. That distinction is the one a chapter loading screen needs. The existing any-pending check keeps its meaning and its body. An unloaded bank simply drops out of mBanks, so it can no longer hold that wait.

The harder part is what unloading does to sounds already playing. FMOD probably stops and invalidates instances whose events come from a bank that is unloaded. The service keeps handles in two places, mLoops and mMusic, and both treat a held handle as proof that the sound plays. In Loop, a key that is present means "already playing, do not create". In Music, a matching path means "same track, only set parameters". The service has no map from event to bank, so it cannot stop exactly the right sounds when a bank goes away. Stopping all music and loops on every unload would be heavier than the problem requires.

So I make both paths check the handle they find. In Loop, after the TryGetValue, if an instance is present and getPlaybackState() returns PLAYBACK_STATE.STOPPED, I release it, remove the key and treat loop as null for the rest of the call. A start then creates a fresh instance and stores it. A move or a stop for that key does nothing, as it does today for an absent key. This comparison against the playback state follows the same pattern PlayingEventPaths already uses. A loop started in an earlier call is normally starting or playing rather than stopped, because looping events do not end on their own. The check therefore should not fire during normal play. It runs before the creation branch, so an instance created in the same call is never examined.

Consider what happens in the blowfish fight today if the chapter bank holding BlwIdle were unloaded while the boss idled. The next BlwIdle(position) would find "BlwIdle" in mLoops, skip creation and only move a dead instance. The loop would stay silent until BlwIdleStop removed the key. With the check, that same BlwIdle call finds the instance stopped, releases it and starts a new one at the given position. The boss code calls BlwIdle and BlwIdleStop exactly as it does now and gets the same result while the bank is loaded.

Music gets the same treatment. The same-event branch now also requires that mMusic is not stopped. A stopped track with a matching path falls through to StopAllMusic, which stops and releases the dead handle, and a new instance is created with the parameters. For example, today PlayLevelBGM(2) after a stopped "event:/LevelBGM" only sets LevelId on a silent instance. Afterwards it creates a new LevelBGM instance with LevelId 2 and starts it. I update the comment under the return so that it covers the stopped-same-event case, not only a different event.

Beyond the code, several comments become stale. The header paragraph and the mBanks comment each describe Initialize as the one place banks are unloaded, and the eBankIDs summary mentions only loading, so I correct all three. The Loop summary still holds, because a loop that really plays is still moved and not restarted. The Music summary still holds as well, because the track kept is one that plays.

Tests should pin down several behaviours. Unloading a bank makes the next LoadBank for it issue a new loadBank call. Unloading a bank that was never requested does nothing. The set operation leaves a kept bank's handle untouched, unloads exactly the complement and loads only the missing banks. The readiness check is false for an unrequested bank and for one that is still loading. A loop whose instance reports STOPPED is recreated on the next start but not by a move. A stopped music track with the same path is replaced instead of only receiving its parameters.

@@ -5,7 +5,10 @@
  * or the name plus an id, until asked to stop. Music keeps the one track in mMusic and, when the
  * same event is asked for again, only updates its parameters. Volumes are cached in nullable
  * fields filled lazily from SaveManager; Initialize empties those caches and mBanks, so later
- * reads and bank requests start over.
+ * reads and bank requests start over. Banks can also be unloaded one at a time, or all but a
+ * chosen set, so a chapter's bank is not kept once the game leaves that chapter. A loop or a
+ * track whose instance has stopped under it, as happens when its bank is unloaded, is created
+ * again the next time it is asked for instead of being taken for one still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,10 @@
     public static class SoundManager
     {
         #region Enums
-        /// <summary>The banks, loaded under their names. LoadAllBanks loads them all.</summary>
+        /// <summary>
+        /// The banks, loaded under their names. LoadAllBanks loads them all; SetLoadedBanks loads
+        /// the ones given and unloads the rest, and UnloadBank frees one.
+        /// </summary>
         public enum eBankIDs
         {
             /// <summary>
@@ -62,7 +68,9 @@
         #region Private Variables
         /// <summary>
         /// A bank stays here from the moment it is asked for, whether still loading or loaded,
-        /// which is what lets LoadBank ignore repeated requests; Initialize unloads and clears it.
+        /// which is what lets LoadBank ignore repeated requests; UnloadBank unloads and removes one
+        /// entry, and Initialize, through UnloadAllBanks, unloads and clears them all. A bank
+        /// removed here is requested again by the next LoadBank.
         /// </summary>
         private static readonly Dictionary<eBankIDs, Bank> mBanks = new Dictionary<eBankIDs, Bank>();
         /// <summary>
@@ -124,13 +132,9 @@
             StopAllMusic(STOP_MODE.IMMEDIATE);
             // Loops go the same way, immediately, and mLoops is emptied.
             StopAllLoopingSounds();
-            // Every bank asked for before is unloaded, whatever its loading state.
-            foreach (Bank bank in mBanks.Values)
-            {
-                bank.unload();
-            }
-            // With the dictionary empty, LoadBank will request each bank again.
-            mBanks.Clear();
+            // Every bank asked for before is unloaded, whatever its loading state, and with the
+            // dictionary empty LoadBank will request each bank again.
+            UnloadAllBanks();
             // Nulling the caches makes the next reads go back to SaveManager.
             mMusicVolume = null;
             mSoundEffectVolume = null;
@@ -164,6 +168,68 @@
             {
                 LoadBank(bank);
             }
+        }
+
+        /// <summary>
+        /// Unloads a bank asked for before, whether it is still loading or loaded, and forgets it,
+        /// so the next LoadBank for it starts a new load. A bank never asked for, or already
+        /// unloaded, is left alone.
+        /// </summary>
+        public static void UnloadBank(eBankIDs bank)
+        {
+            // Only a bank held in mBanks has a handle to unload; for example UnloadBank(Chapter1)
+            // after LoadAllBanks unloads "Chapter1" and leaves the other banks loaded.
+            if (mBanks.TryGetValue(bank, out Bank handle))
+            {
+                // Events of this bank that are playing stop with it; the loops and the track
+                // that held them are created anew the next time they are asked for.
+                handle.unload();
+                mBanks.Remove(bank);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every bank asked for, whatever its loading state, and empties mBanks.
+        /// </summary>
+        public static void UnloadAllBanks()
+        {
+            foreach (Bank bank in mBanks.Values)
+            {
+                bank.unload();
+            }
+            // Cleared after the foreach, since removing entries while iterating the dictionary
+            // would throw.
+            mBanks.Clear();
+        }
+
+        /// <summary>
+        /// Makes the given banks the only ones asked for: those missing start loading, those
+        /// already asked for are kept as they are, and every other bank is unloaded. With no
+        /// banks given it unloads them all.
+        /// </summary>
+        public static void SetLoadedBanks(params eBankIDs[] banks)
+        {
+            // The keys to drop are copied first, since UnloadBank removes them from mBanks. For
+            // example, with SharedGameplay, LevelSelect and Chapter1 asked for, passing
+            // SharedGameplay and Chapter2 unloads LevelSelect and Chapter1 and loads Chapter2.
+            foreach (eBankIDs bank in mBanks.Keys.Except(banks).ToArray())
+            {
+                UnloadBank(bank);
+            }
+            // Banks still held are skipped by LoadBank's guard, so they are not loaded twice.
+            foreach (eBankIDs bank in banks)
+            {
+                LoadBank(bank);
+            }
+        }
+
+        /// <summary>
+        /// True once a bank asked for has finished loading; false while it is loading, after it
+        /// failed, and for a bank never asked for or unloaded.
+        /// </summary>
+        public static bool IsBankLoaded(eBankIDs bank)
+        {
+            return mBanks.TryGetValue(bank, out Bank handle) && handle.getLoadingState() == LOADING_STATE.LOADED;
         }
 
         /// <summary>True while a bank asked for is still loading; loading screens wait on it.</summary>
@@ -604,7 +670,16 @@
             string key = id == null ? name : name + "#" + id;
             // When the key is absent, loop is left null, the default for the instance.
             mLoops.TryGetValue(key, out EventInstance loop);
-            // A loop already under this key is not created or restarted again.
+            // A loop kept under this key but stopped, as when its bank was unloaded under it, is
+            // released and forgotten, so starting it below creates a fresh instance instead of
+            // keeping a silent one; a stop or a move for it then does nothing.
+            if (loop != null && loop.getPlaybackState() == PLAYBACK_STATE.STOPPED)
+            {
+                loop.release();
+                mLoops.Remove(key);
+                loop = null;
+            }
+            // A loop already playing under this key is not created or restarted again.
             if (play == true && loop == null)
             {
                 // The instance is stored before it starts, so later calls with the same key find
@@ -637,14 +712,17 @@
         {
             // The same event is recognized by its full path: after PlayLevelBGM(1),
             // PlayLevelBGM(2) finds "event:/LevelBGM" and takes this branch.
-            if (mMusic != null && mMusic.path == EVENT_PATH_PREFIX + name)
+            // A track that has stopped under it, as when its bank was unloaded, does not count as
+            // the same event; it falls through and is replaced by a new instance.
+            if (mMusic != null && mMusic.path == EVENT_PATH_PREFIX + name && mMusic.getPlaybackState() != PLAYBACK_STATE.STOPPED)
             {
                 // Only the parameters passed are set; with none, as in PlayBossBGM, the track is
                 // left as it is.
                 Array.ForEach(parameters, parameter => mMusic.setParameterValue(parameter.name, parameter.value));
                 return;
             }
-            // A different event: the old track fades out and is released while the new one starts.
+            // A different event, or the same one stopped: the old track fades out and is released
+            // while the new one starts.
             StopAllMusic(STOP_MODE.ALLOWFADEOUT);
             // The new instance gets its parameters before start.
             mMusic = Create(name, parameters);
